In the fixed asset project lookup dialog, a new search does not fully let go of the previous results. The dialog keeps listening for selection changes on every results list it has replaced, and closing it does not stop that either. Select is also not re-evaluated when fresh results replace the old ones, so it can stay enabled with no row chosen. After a search, only the current results should influence the dialog, and Select should match them at once. After the dialog is cleaned up, no results list should still be connected to it.

The dialog owns one results list at a time, held in FixedAssetProjectList, and Search swaps it for a new one. Two things have to follow the swap: the selection subscription, which should belong only to the current list, and the state of the Select command, which CanSelect derives from that list's SelectedItem. Neither does so reliably today.

The subscription is the clearer fault. Search adds OnSelectedItemChanged to the new list's OnSelectedItemChange event. When the next search starts, the old list gets a Cleanup call and is replaced, but the handler is never taken off it. An event source holds a reference to its subscribers, so the replaced list still points at the dialog and can still call into it.

Cleanup looks as if it deals with this, but it does not. It removes OnSelectedItemChanged from OnSelectedItemsChanged, while Search subscribes to OnSelectedItemChange. The names differ by a few letters, and they are two separate events. Removing a handler that was never added to an event is silently ignored in C#, so the statement compiles, runs and achieves nothing. Even the last list therefore leaves with the dialog's handler still attached.

This matters most if a list is still loading when it is replaced. The list's Refresh probably fetches rows through a service, and a late answer could change the selection on a list that is no longer on screen. With the handler in place, that would run the dialog's selection logic on behalf of abandoned results. Whether the list's own Cleanup stops such a load still has to be checked, but the dialog should not depend on it.

The second fault is the Select command. CanSelect requires a list with a non-null SelectedItem, which is the right condition, but a command's bound control only learns of a new answer when the command raises its change notification. The FixedAssetProjectList setter announces the property and nothing more. Putting a new list in place changes what CanSelect returns without telling the command. Some platform builds of the toolkit may requery commands on their own, but the dialog should not lean on that.

Take a user who searches for "pump", picks a row and then searches for "valve". Under the present lines, the "pump" list keeps the handler, the "valve" list gains one, and nothing in the setter or in Search re-evaluates Select. CanSelect would now return false, assuming the fresh list starts without a selection, yet the button can still look enabled from the "pump" row. With the new lines, the "pump" list loses its handler before it is cleaned up, and the setter calls RaiseCommandChanges once the "valve" list is in place, so Select is asked again and answers false.

A longer session shows how it adds up. After three searches and a close, the present code leaves three lists that each hold the dialog's handler: two from the replacements and one from the mismatched removal in Cleanup. With the new code the count is zero, because each list is detached exactly once, either by the search that replaces it or by Cleanup.

I want one release routine used by both Search and Cleanup instead of correcting each place separately. The mismatched event name is easy to miss because the subscription and its removal sit far apart. A small pair, AttachFixedAssetProjectList and ReleaseFixedAssetProjectList, placed next to each other, puts both halves on the same event where a mismatch is easy to notice. Just correcting the name in Cleanup would repair the last list and leave every replaced one attached.

Moving the subscription into the property setter is the other option the code suggests. I decide against it because Search has to clean up the old list before it constructs the new one, and that ordering is worth keeping. The setter only runs after construction, so the old list would still be attached during its own Cleanup, which is one of the moments when a list may well change its selection.

Inside the release routine the order is deliberate. It clears the backing field first, then detaches the handler, then calls Cleanup on the list. Anything that consults CanSelect while the old list is being torn down sees no list at all and gets false, and the list cannot report back while it clears itself. It also means that if constructing the replacement throws, the dialog is not left holding a list that has already been cleaned up. The one difference a reader of FixedAssetProjectList could notice is that it is null for that short stretch inside Search.

Clearing the field directly, instead of assigning null through the property, avoids an extra notification. Going through the setter would tell bindings that the list is gone and then, a moment later, that a new one has arrived, which could make the results area flicker. Cleanup already clears the field silently today, so that part of its behaviour stays as it is. The setter still sees a change when the new list arrives, since it goes from null to an instance.

The re-evaluation does belong in the setter, since it must happen whenever the current list changes, and RaiseCommandChanges already refreshes Select when that command exists. It runs after the property notification, so if a binding picks a row as soon as it receives the list, the answer takes that into account. It does not cover a row chosen later, while the new list's Refresh runs, but the handler is attached before that call, so such a selection is reported in the same way as now. On the very first search there is nothing to release, and the routine returns immediately.

The rest stays compatible. The view model is registered with FixedAssetProjectLookupView for the Common module, and its public members keep their names and types. Search still passes the same text and company to the constructor, assigns SearchText and ShortCode again, calls Refresh and raises the same notification at the end. Dropping the removal from OnSelectedItemsChanged costs nothing, as Search never adds a handler there. If some other part of the class did, that would need its own removal, which I should check for.

Tests should pin the swap and the close. One keeps a reference to the first list, runs a second search, changes the selection on the first list and asserts that the dialog does not react. Another selects a row, searches again and asserts that SelectCommand signals a change and that CanExecute is false until a row in the new list is chosen. A third runs Cleanup and then changes the selection on the last list, expecting silence; calling Cleanup a second time should also be harmless. The lists are built inside Search, so these tests probably need a stand-in for the data service behind them.

@@ -1,10 +1,11 @@
 /*
  * Backs the fixed asset project lookup dialog. Refresh takes the search text and accounting
- * company from a navigation parameter dictionary and runs Search. Search replaces the results list
- * view model with a fresh one for that text, short code and company. Choosing a row enables
- * SelectCommand. OnSelected then sends the chosen project on the messenger under the parent
+ * company from a navigation parameter dictionary and runs Search. Search releases the previous
+ * results list view model, selection handler included, and puts a fresh one in its place for that
+ * text, short code and company. SelectCommand is re-evaluated against the new list, and choosing a
+ * row enables it. OnSelected then sends the chosen project on the messenger under the parent
  * navigation context's ID, the token the lookup control registers with, and closes the dialog.
- * Cleanup releases the results list and the cached commands.
+ * Cleanup releases the results list in the same way as Search, and drops the cached commands.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
@@ -55,6 +56,9 @@
                 if (Set(() => FixedAssetProjectList, ref _fixedAssetProjectList, value))
                 {
                     this.RaisePropertyChanged("FixedAssetProjectList");
+                    // The selection belongs to the list, so a different list can change whether
+                    // Select is possible without any row being clicked.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -89,17 +93,15 @@
 
         private void Search()
         {
-            // The previous list is cleaned up before it is replaced, so it is released before the
-            // new search starts.
-            if (FixedAssetProjectList != null)
-            {
-                FixedAssetProjectList.Cleanup();
-            }
+            // The previous list is detached and cleaned up before the new search starts, so only
+            // the current list can reach this dialog.
+            ReleaseFixedAssetProjectList();
+
             // SearchText goes to the constructor and is assigned again, along with ShortCode,
             // before Refresh loads the rows.
             FixedAssetProjectList = new FixedAssetProjectListLookupPreviewViewModel(SearchText, _accountingCompanyId);
-            // Subscribing lets selection changes in the new list reach this dialog's handler.
-            FixedAssetProjectList.OnSelectedItemChange += OnSelectedItemChanged;
+            // Attached before Refresh, so a selection made while the rows load is not missed.
+            AttachFixedAssetProjectList();
             FixedAssetProjectList.SearchText = SearchText;
             FixedAssetProjectList.ShortCode = ShortCode;
             FixedAssetProjectList.Refresh();
@@ -112,6 +114,37 @@
              return FixedAssetProjectList != null && FixedAssetProjectList.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Lets selection changes in the current results list reach this dialog's handler.
+        /// ReleaseFixedAssetProjectList must remove the handler from the same event.
+        /// </summary>
+        private void AttachFixedAssetProjectList()
+        {
+            _fixedAssetProjectList.OnSelectedItemChange += OnSelectedItemChanged;
+        }
+
+        /// <summary>
+        /// Disconnects the current results list, if there is one, from this dialog and cleans it up.
+        /// No property change is raised; Search announces the replacement through the property.
+        /// </summary>
+        private void ReleaseFixedAssetProjectList()
+        {
+            FixedAssetProjectListLookupPreviewViewModel releasedList = _fixedAssetProjectList;
+            if (releasedList == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so CanSelect never looks at a list that is being
+            // cleaned up.
+            _fixedAssetProjectList = null;
+
+            // The handler goes before Cleanup, so a selection change raised by the cleanup itself,
+            // or by a load that finishes later, does not reach this dialog.
+            releasedList.OnSelectedItemChange -= OnSelectedItemChanged;
+            releasedList.Cleanup();
+        }
+
         private void OnSelected()
         {
             if (CanSelect())
@@ -133,8 +166,9 @@
 
         public override void RaiseCommandChanges()
         {
-            // Re-evaluates CanSelect so the Select command follows the list's current selection;
-            // the field stays null until the command is first read.
+            // Re-evaluates CanSelect so the Select command follows the list's current selection,
+            // also when the FixedAssetProjectList setter puts another list in place; the field
+            // stays null until the command is first read.
             if (_selectCommand != null)
             {
                 _selectCommand.RaiseCanExecuteChanged();
@@ -172,12 +206,8 @@
 
         public override void Cleanup()
         {
-            if (_fixedAssetProjectList != null)
-            {
-                _fixedAssetProjectList.OnSelectedItemsChanged -= OnSelectedItemChanged;
-                _fixedAssetProjectList.Cleanup();
-                _fixedAssetProjectList = null;
-            }
+            // Same release as in Search, so the last list is detached like every replaced one.
+            ReleaseFixedAssetProjectList();
 
             _searchCommand = null;
             _selectCommand = null;
